The mesh builders repeat the same construction code everywhere. Boxes and spheres are spelled out inline each time, and every sphere repeats its height as twice its radius by hand. Every rotated part is added first and then rotated by a trailing `.Rotation =` on the result. The arrow marker builds its own cone mesh and instance instead of going through the shared path used by the other builders. I'd like the three builders to share the same small construction steps, so each part reads as one call. The resulting node trees must stay exactly as they are today.

The three builders produce their node trees almost entirely from a handful of primitive shapes: boxes, cylinders, spheres, one capsule, one quad and one cone. Only cylinders go through a helper. Every box is written as `new BoxMesh { Size = Vec(...), Material = ... }`, and every sphere as `new SphereMesh { Radius, Height, RadialSegments, Rings, Material }`. Both spheres also give a height equal to twice the radius, 0.008 with 0.016 and 0.03 with 0.06, which is the only shape that makes sense here and is therefore noise at each call site.

The second repeated pattern is rotation. Eleven parts are rotated: the four diagonal arms, the lens cylinder under the negative-Z end, the two capsules, the two small badge cylinders and the two antennas. In each case the code calls `AddMesh(...)` and then assigns `.Rotation = ...` on the returned instance, often wrapped over two or three lines. It works, but the trailing assignment is easy to overlook, and the layout of these statements is uneven because of it.

The arrow marker is the odd one out. It builds a `CylinderMesh` inline with `TopRadius = 0f` and `Rings = 1`, which is what `Cylinder` already sets except for the unequal radii. It also creates its `MeshInstance3D` by hand and attaches it with `marker.AddChild(arrow)`. The header comment says every builder parents its parts through `AddMesh`, and that is not true of this builder today.

My plan is to give the file a few more private helpers beside `AddMesh` and `Cylinder`. A `Box` helper takes the three sizes and a material. A `Sphere` helper takes radius, material, segments and rings and derives the height as `radius * 2f`. A `Cone` helper takes separate top and bottom radii, and `Cylinder` becomes a call to `Cone` with the same radius twice. Finally, an `AddMesh` overload takes a rotation, delegates to the existing `AddMesh`, and then sets `Rotation`. All of these are private, so no caller can notice them. The public builders keep their names, signatures and return values, and `SetLayersRecursive` is not touched.

I considered an optional `Vector3? rotation = null` parameter on `AddMesh` instead of an overload. The overload keeps the plain three-argument form exactly as it is and avoids a nullable check on every call, so I prefer it. I also thought about a helper for the capsule, but there is only one, and a helper for a single use would not reduce anything. The capsule stays inline and only picks up the rotation overload.

The builders must produce identical trees. For the light spheres, `Sphere(0.008f, lightMaterial, 8, 4)` yields Radius 0.008 and Height 0.016 with 8 segments and 4 rings, the same values as before. Doubling a float is exact, so 0.008f × 2 is the same float as the literal 0.016f. The hub sphere `Sphere(0.03f, metalMaterial, 12, 6)` likewise gives 0.03 and 0.06. For the marker, `Cone(0f, 0.127f, 0.22f, material, 4)` sets TopRadius 0, BottomRadius 0.127, Height 0.22, RadialSegments 4 and Rings 1, matching the inline mesh. The arrow's position is `Vector3.Zero`, the default it had before. Its rotation (π, π/4, 0), its shadow setting Off and its `Layers` of 1 are all still set.

Order matters in a few places. In the marker, the root `Node3D` now has to exist before the arrow, because `AddMesh` needs a parent. That moves the `AppHost.StringTable.DF()` call ahead of the mesh construction. Nothing else in that method touches the string table, so its result and the marker name are unchanged. In the rotation overload, `Rotation` is set after `AddChild`, exactly as the old trailing assignments did. Neither tree is inside a scene at that point, so no transform notifications differ. Child order inside each root stays the same, because each part is still added in the original sequence.

The existing comments remain true. The Atan2 explanation still describes the arm's rotation, which is now passed as the last argument. The comment on the π/2 turn about X still fits the lens cylinder. The pyramid comment in the marker still sits directly above the call that applies the rotation. The file header, which claims every part goes through `AddMesh`, becomes accurate for the marker too, so it needs no change.

Callers are unaffected. One of them builds the assembly and then calls `SetLayersRecursive(drone, 32u, true)`, which walks the same nineteen children as before. Another attaches the badge under the drone model. The arrow marker is stored as a temporary node and still has one child, with layer 1 and shadows off.

A test should build each tree and pin down its shape. The assembly root should have 19 children: the body, four groups of arm, hub, disc and light, and the hub sphere and lens. The badge should have 8 children and the marker 1. Beyond the counts, the test should compare the rotated parts' `Rotation` values, the sphere heights, and the marker cone's radii, segments, layer and shadow setting against the values written above. That would catch any helper that drops or alters a property.

@@ -28,17 +28,39 @@
         return instance;
     }
 
-    private static CylinderMesh Cylinder(float radius, float height, Material material, int segments = 20)
+    private static MeshInstance3D AddMesh(Node3D parent, Mesh mesh, Vector3 position, Vector3 rotation)
+    {
+        MeshInstance3D instance = AddMesh(parent, mesh, position);
+        instance.Rotation = rotation;
+        return instance;
+    }
+
+    private static BoxMesh Box(float x, float y, float z, Material material)
+    {
+        return new() { Size = Vec(x, y, z), Material = material };
+    }
+
+    private static SphereMesh Sphere(float radius, Material material, int segments, int rings)
+    {
+        return new() { Radius = radius, Height = radius * 2f, RadialSegments = segments, Rings = rings, Material = material };
+    }
+
+    private static CylinderMesh Cone(float topRadius, float bottomRadius, float height, Material material, int segments)
     {
         return new()
         {
-            TopRadius = radius,
-            BottomRadius = radius,
+            TopRadius = topRadius,
+            BottomRadius = bottomRadius,
             Height = height,
             RadialSegments = segments,
             Rings = 1,
             Material = material
         };
+    }
+
+    private static CylinderMesh Cylinder(float radius, float height, Material material, int segments = 20)
+    {
+        return Cone(radius, radius, height, material, segments);
     }
 
     public static Node3D BuildAssembly()
@@ -51,7 +73,7 @@
         // without it the discs render opaque.
         discMaterial.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
         discMaterial.AlbedoColor = new Color(0.2f, 0.2f, 0.2f, 0.65f);
-        AddMesh(root, new BoxMesh { Size = Vec(0.2f, 0.06f, 0.26f), Material = bodyMaterial }, Vector3.Zero);
+        AddMesh(root, Box(0.2f, 0.06f, 0.26f, bodyMaterial), Vector3.Zero);
         foreach ((float x, float z) in new (float, float)[]
                      {
                          (-0.17f, -0.17f),
@@ -65,8 +87,8 @@
             // which points X along (-0.707, 0, -0.707), the same line as the corner. Its 0.24
             // length matches the 0.17·√2 ≈ 0.24 distance, so the arm spans from the centre to the
             // motor.
-            AddMesh(root, new BoxMesh { Size = Vec(0.24f, 0.02f, 0.025f), Material = bodyMaterial }, Vec(x * 0.5f, 0f, z * 0.5f)).Rotation =
-                Vec(0f, MathF.Atan2(x, z) + MathF.PI / 2f, 0f);
+            AddMesh(root, Box(0.24f, 0.02f, 0.025f, bodyMaterial), Vec(x * 0.5f, 0f, z * 0.5f),
+                Vec(0f, MathF.Atan2(x, z) + MathF.PI / 2f, 0f));
             AddMesh(root, Cylinder(0.022f, 0.03f, metalMaterial, 14), Vec(x, 0.02f, z));
             MeshInstance3D disc = AddMesh(root, Cylinder(0.085f, 0.003f, discMaterial, 24), Vec(x, 0.04f, z));
             disc.Name = AppHost.StringTable.Cg();
@@ -75,18 +97,16 @@
             // Z get a red one, so the two ends of the body differ by colour.
             StandardMaterial3D lightMaterial = MaterialFactory.CreateColorMaterial(Colors.Black, 0.3f, 0f,
                 z < 0f ? MaterialFactory.CreateRgbColor(0.1f, 1f, 0.2f) : MaterialFactory.CreateRgbColor(1f, 0.1f, 0.05f));
-            AddMesh(root, new SphereMesh { Radius = 0.008f, Height = 0.016f, RadialSegments = 8, Rings = 4, Material = lightMaterial },
-                Vec(x, -0.015f, z));
+            AddMesh(root, Sphere(0.008f, lightMaterial, 8, 4), Vec(x, -0.015f, z));
         }
 
         // A sphere and a short cylinder hang under the negative-Z end; the π/2 turn about X swings
         // the cylinder's axis from Y to Z, so its flat face points along that end.
-        AddMesh(root, new SphereMesh { Radius = 0.03f, Height = 0.06f, RadialSegments = 12, Rings = 6, Material = metalMaterial },
-            Vec(0f, -0.04f, -0.12f));
+        AddMesh(root, Sphere(0.03f, metalMaterial, 12, 6), Vec(0f, -0.04f, -0.12f));
         AddMesh(root,
             Cylinder(0.012f, 0.01f,
                 MaterialFactory.CreateColorMaterial(MaterialFactory.CreateRgbColor(0.05f, 0.1f, 0.2f), 0.05f, 0.8f), 12),
-            Vec(0f, -0.04f, -0.15f)).Rotation = Vec(MathF.PI / 2f, 0f, 0f);
+            Vec(0f, -0.04f, -0.15f), Vec(MathF.PI / 2f, 0f, 0f));
         return root;
     }
 
@@ -95,15 +115,14 @@
         Node3D badge = new Node3D { Name = AppHost.StringTable.De() };
         StandardMaterial3D plateMaterial = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateGrayColor(0.09f), 0.65f, 0f);
         StandardMaterial3D rubberMaterial = MaterialFactory.CreateColorMaterial(MaterialFactory.CreateGrayColor(0.05f), 0.9f, 0f);
-        AddMesh(badge, new BoxMesh { Size = Vec(0.3f, 0.19f, 0.03f), Material = plateMaterial }, Vector3.Zero);
+        AddMesh(badge, Box(0.3f, 0.19f, 0.03f, plateMaterial), Vector3.Zero);
         float[] sides = new float[2] { -0.165f, 0.165f };
         StandardMaterial3D screenMaterial;
         foreach (float side in sides)
         {
             AddMesh(badge, new CapsuleMesh { Radius = 0.028f, Height = 0.15f, RadialSegments = 12, Rings = 4, Material = rubberMaterial },
-                    Vec(side, -0.05f, -0.01f)).Rotation =
-                Vec(0f, 0f, side < 0f ? -0.25f : 0.25f);
-            AddMesh(badge, Cylinder(0.011f, 0.018f, rubberMaterial, 10), Vec(side * 0.82f, -0.07f, 0.022f)).Rotation = Vec(MathF.PI / 2f, 0f, 0f);
+                Vec(side, -0.05f, -0.01f), Vec(0f, 0f, side < 0f ? -0.25f : 0.25f));
+            AddMesh(badge, Cylinder(0.011f, 0.018f, rubberMaterial, 10), Vec(side * 0.82f, -0.07f, 0.022f), Vec(MathF.PI / 2f, 0f, 0f));
         }
 
         float[] antennas = new float[2] { -0.11f, 0.11f };
@@ -111,7 +130,7 @@
         {
             // A positive Z rotation leans the rod's top toward negative X, so the left rod gets
             // +0.35 and the right rod -0.35, and both lean outward.
-            AddMesh(badge, Cylinder(0.006f, 0.08f, rubberMaterial, 8), Vec(antenna, 0.12f, -0.005f)).Rotation = Vec(0f, 0f, antenna < 0f ? 0.35f : -0.35f);
+            AddMesh(badge, Cylinder(0.006f, 0.08f, rubberMaterial, 8), Vec(antenna, 0.12f, -0.005f), Vec(0f, 0f, antenna < 0f ? 0.35f : -0.35f));
         }
 
         screenMaterial = new() { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoTexture = texture, AlbedoColor = Colors.White };
@@ -132,22 +151,14 @@
             RenderPriority = 100,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha
         };
-        MeshInstance3D arrow = new()
-        {
-            Mesh = new CylinderMesh
-            {
-                TopRadius = 0f, BottomRadius = 0.127f, Height = 0.22f, RadialSegments = 4, Rings = 1,
-                Material = material
-            },
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            Layers = 1u
-        };
         Node3D marker = new Node3D { Name = AppHost.StringTable.DF() };
         // A zero top radius with four radial segments makes a square pyramid. Turning it π about X
         // flips the point downward, and the extra π/4 about Y rotates the base so its edges line
         // up with the X and Z axes.
-        arrow.Rotation = new Vector3(MathF.PI, MathF.PI / 4f, 0f);
-        marker.AddChild(arrow);
+        MeshInstance3D arrow = AddMesh(marker, Cone(0f, 0.127f, 0.22f, material, 4), Vector3.Zero,
+            Vec(MathF.PI, MathF.PI / 4f, 0f));
+        arrow.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        arrow.Layers = 1u;
         return marker;
     }
 
